A search-and-replace category for carriage speed, carriage direction or colour arrangement always offers every entry of its source. The code that creates a category has no way to leave out entries that make no sense in its context, so users have to pick from values that should not be on offer.

Let the creating code decide, entry by entry, what such a category offers, in the same way for all three kinds. The choice should hold each time the entries are filled in. A category for which nothing is chosen must keep offering everything, in the same order as today.

The three fill methods share one shape: walk a source, and put every element into the list the caller supplied. Carriage speed takes the repository's own items, carriage direction takes freshly created editable items, and colour arrangement wraps each element first. None of the three loops has a condition, so whatever the source holds ends up on offer. A category object has nothing here through which its creator could say that some entries do not belong.

The need sits with the creating code. I know that SearchAndReplaceViewModel constructs these categories and sets Index on them through an object initialiser, so a settable property fits how they are already configured. I add EntryFilter, a Predicate over IRepositoryBindingBase, which is the element type of the list being filled. It is null by default, and null means that everything is offered. I keep it internal, because the code known to construct categories belongs to the same component and I see no reason to widen the public surface yet.

An optional parameter on each fill method would be the obvious alternative. The methods are private, though, and their calls pass only the list, so the choice would still need to be stored on the category and handed through every call. Filtering the list after it is filled is worse: the comment in the carriage speed method says that the list is not cleared and that the caller decides whether it starts empty, so a later sweep could remove entries that were there before. Deciding at the moment of adding touches only the entry in hand.

The check goes into one small helper, AddOfferedEntry, and all three loops call it in place of list.Add. That gives the three kinds one rule, including what a missing filter means. It appends and never clears, so entries already in the list stay where they are, and accepted entries keep the order of the source because the loops themselves do not change.

Take a carriage speed source with items A, B and C, an empty list, and a creator that wants B left out. Under the present lines the list becomes A, B, C and nothing can alter that. With a filter that returns false for B, the new lines give A, C. With no filter set, the helper adds each item it receives and the result is A, B, C again. If the list already holds X, the filtered result is X, A, C, and the filter is never asked about X.

Colour arrangement needs a decision, since there is both a source element and a wrapper. I pass the wrapper, because that is the object that would appear in the list and the one that matches the filter's type. For two elements where the second is refused, today's list has two wrappers and the new one has only the first. The price is that a wrapper is built and dropped for the refused element. That is probably harmless, but it should be checked that the wrapper's constructor does not attach itself to the element.

For carriage direction the explicit loop type still casts each item before the helper sees it, so an unexpected type throws just as it does now, whatever the filter would say. The items come from CreateNewEditableItems, so a filter should judge them by what they contain and not by reference to an object kept from an earlier fill. I put that in the comment there. An exception thrown by the filter itself is not caught: the fill stops at that entry, which seems right for a faulty predicate.

Timing is the limit I want to state openly. Setting EntryFilter does not refill anything; it is read when entries are added. If a category fills its entries inside its constructor, an initialiser value arrives only in time for the next fill, so the point at which generation happens still has to be checked before a creator relies on it. I leave the change handlers alone: a refused entry still belongs to the source, and a change in the source probably leads to a new fill that asks the filter again.

Tests should pin down that without a filter all three kinds give the full list in source order, that a filter refusing one entry removes exactly that one, and that a filter refusing everything leaves earlier list contents untouched. For colour arrangement a test should also confirm that the filter receives the wrapper, and that IsColorArrangeElement becomes true even when every entry is refused, because that assignment stays outside the loop.

@@ -2,8 +2,10 @@
  * Fills a caller-supplied list with the search-and-replace entries of one category (carriage
  * speed, carriage direction or colour arrangement) taken from the pattern project data, and stores
  * that category's source as Repository. The carriage speed and colour arrangement sources also get
- * OnRepositoryChanged hooked to their item collections.
+ * OnRepositoryChanged hooked to their item collections. An optional EntryFilter decides which
+ * entries of these categories are offered.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Phx.Components.Data.PatternData.Tables;
@@ -24,6 +26,17 @@
 
 public partial class SearchOrReplaceCategoryViewModel : BindingBase, ICleanup
 {
+    /// <summary>
+    /// Decides which entries the carriage speed, carriage direction and colour arrangement
+    /// categories offer. Return true to offer an entry and false to leave it out. If this is null
+    /// (the default), every entry is offered.
+    /// </summary>
+    /// <remarks>
+    /// The filter is read while the entries are being filled in. Setting it does not change a list
+    /// that is already filled; it applies from the next fill on.
+    /// </remarks>
+    internal Predicate<IRepositoryBindingBase> EntryFilter { get; set; }
+
     #region Search&Replace
     private void InitCarriageSpeed(ICollection<IRepositoryBindingBase> list)
     {
@@ -33,7 +46,7 @@
         // starts empty.
         foreach (var item in repository.Items)
         {
-            list.Add(item);
+            AddOfferedEntry(list, item);
         }
 
         // Removing the handler before adding it keeps it attached only once, even if this runs
@@ -52,7 +65,9 @@
         // InvalidCastException; no change handler is hooked for this category.
         foreach (IControlDataItemCarriageDirectionViewModel item in repository.CreateNewEditableItems())
         {
-            list.Add(item);
+            // The items are newly created for each fill, so a filter has to judge them by their
+            // content and not by reference.
+            AddOfferedEntry(list, item);
         }
 
         Repository = repository;
@@ -64,8 +79,8 @@
         foreach (var item in PatternProjectDataViewModel.ColorArrangementCollectionViewModel.Collection)
         {
             // Each element is wrapped, so the list holds wrappers rather than the collection's own
-            // items.
-            list.Add(new SearchAndReplaceColorArrangeElementItemViewModel(item));
+            // items. The filter is given the wrapper too, as that is the entry being offered.
+            AddOfferedEntry(list, new SearchAndReplaceColorArrangeElementItemViewModel(item));
         }
 
         PatternProjectDataViewModel.ColorArrangementCollectionViewModel.Collection.AddCollectionChanged(OnRepositoryChanged);
@@ -73,4 +88,18 @@
         Repository = PatternProjectDataViewModel.ColorArrangementCollectionViewModel;
         IsColorArrangeElement = true;
     }
+
+    /// <summary>
+    /// Appends the entry to the list unless EntryFilter refuses it. Entries that are already in
+    /// the list are neither checked nor removed.
+    /// </summary>
+    private void AddOfferedEntry(ICollection<IRepositoryBindingBase> list, IRepositoryBindingBase entry)
+    {
+        var filter = EntryFilter;
+
+        if (filter == null || filter(entry))
+        {
+            list.Add(entry);
+        }
+    }
 }
